While a scope is active on an events database folder, every device database that gets touched is opened and stays open until the folder closes them all together. A pass over a folder with many devices therefore ends up holding one open database per device, even though it usually works on one or two at a time. Let callers set a maximum number of device databases the folder holds open at once, when creating the folder or later. Devices beyond the maximum must remain usable. A maximum below one should be refused. Without a maximum, behaviour stays as it is today.

The need comes from how the folder opens its device databases. When a device is looked up and `openedCount` is above zero, the folder calls `BeginScope(false)` on that device's database and sets `IsOpenFromHere`. Nothing in that step considers how many other databases already carry the flag. The matching `EndScope` sits in `DoClose`, which walks the entries and closes every one that is flagged, all in one go.

So the number of open databases only grows during a scope. Suppose a scope is active and a caller works through devices 101, 102 and 103 in turn. Under the present lines, 101 is opened and flagged, then 102, then 103, and all three are still open after the caller has moved on from the first two. With three devices that is harmless. With several hundred, the folder holds several hundred databases open for a job that looks at them one after another.

Keeping a database open between calls is still worth having, because reopening it for each call is probably expensive. I don't want to drop that, only to bound it. The natural rule is to keep the databases used most recently and let go of the one that has been idle longest. A pass that goes device by device then loses nothing, since it doesn't return to the ones that are released.

I considered closing each database as soon as a call on it finishes. That would amount to a fixed limit of zero and would defeat the purpose of the scope. I also considered leaving it to callers to end and restart the folder's scope every so often, but the folder is the only place that knows which databases it has opened, and a caller inside someone else's scope can't end that scope safely. The limit belongs here.

For the value I use a nullable `int`, with null meaning no limit. The constructor already takes `userInstance_` as a nullable, so this fits, and it avoids a magic number such as 0 for "unlimited". Zero and negative values make no sense, because the folder must be able to hold at least the database it is about to use. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before it changes any state.

The existing constructor keeps its signature. Instances may be built from several places, possibly through reflection, so I would rather not add an optional parameter to it and change its compiled shape. A second constructor with one more argument chains to the first and then assigns `MaxOpenDatabases`. The order matters: the property takes `lockObject`, and the chained constructor has created that by the time the assignment runs. Going through the property also gives both routes the same validation.

To know which database is idle longest, each `DatabaseInfo` needs a recency mark. I use a counter, `useCounter`, incremented on every lookup that finds or creates an entry and stored in `LastUse`. A timestamp would be weaker, since two lookups in quick succession can share a clock value and the order would then be arbitrary. The counter is a `long`, so overflow is not a practical concern. A lookup outside any scope also updates the mark, which is harmless and arguably right, as it is still a use.

Room is made before the new database is opened. The lookup asks for at most `maxOpenDatabases.Value - 1` databases to stay open and then calls `BeginScope(false)`, so the folder doesn't go over the limit even briefly. Trimming afterwards would be slightly simpler, but it would open limit plus one for a moment, and it would have to take care not to choose the newcomer. If opening the new database throws, the released one is merely closed, and its next lookup opens it again.

Take a limit of 2 with the same three devices. Device 101 opens with `LastUse` 1 and 102 opens with 2. The lookup of 103 marks it 3, finds two flagged entries where only one may stay, and closes 101, leaving 102 and 103 open. If the caller then returns to 101, it gets mark 4, 102 is closed, and 101 is opened again by the same branch that opened it the first time. If the sequence is instead 101, 102, 101, 103, then 101 carries mark 3 when 103 arrives, and 102 is the one released.

A lookup of a database that is already flagged never enters the opening branch, so it only refreshes the mark. Lookups that yield no entry, where `info` is null, neither get a mark nor take up a slot. With a limit of 1, each switch of device closes the previous database and opens the next, which is the tightest useful setting. When no limit is set, the trimming call is skipped entirely and the databases accumulate as they do now.

The main risk is releasing a database while something is still reading from it, for example a sequence of pages being consumed lazily, or another thread that has just obtained the database. What the folder gives up is only its own scope. When `openedCount` is zero the folder takes no scope on the database at all, so the device databases have to cope with being used without one. They probably balance their own nested scopes with a counter as this folder does, but I still have to check that an `EndScope` in the middle of an enumeration leaves the reader's own scope intact.

Setting the limit during a scope should take effect at once, otherwise a caller who lowers it would keep the surplus until the next newly opened device. The setter therefore trims to the new value under the same lock. Raising it, or setting it to null, closes nothing. There is one cost to be honest about: cycling round more devices than the limit allows reopens a database on every step. The property's documentation should say so, so that callers choose a limit that suits their access pattern.

There are now two reasons to close a database, so the pair of steps that ends the scope and clears the flag moves into `CloseDatabase`, which `DoClose` and the trimming both call. The order inside it stays the same, with the flag cleared only after `EndScope` returns. That keeps `DoClose` from ending a scope a second time on a database that trimming has already released, because it still checks `IsOpenFromHere` first.

A test can pass a creator delegate that hands out fake databases counting their open scopes. It should pin down that at most two are open with a limit of 2 across three devices, that the least recently used one is released even when it isn't the first one opened, and that a released device is opened again on its next use. It should also cover lowering the limit inside a scope, the refusal of 0, every scope being balanced once the folder's scope ends, and all three databases staying open when no limit is given.

@@ -29,6 +29,23 @@
 			creator = creator_;
 			userInstance = userInstance_;
 			lockObject = new object();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="EventsDatabaseFolder"/> class that limits the number of device databases it holds open.
+		/// </summary>
+		/// <param name="folderName">Name of the folder to access.</param>
+		/// <param name="fileType">Type of the database.</param>
+		/// <param name="extension">Extension of the files in the folder.</param>
+		/// <param name="serverName">Name of the SQL server.</param>
+		/// <param name="userInstance">Setting of the "User Instance" property of the connecion. See MSDN for more info.</param>
+		/// <param name="creator">Delegate to call to create new databases if necessary.</param>
+		/// <param name="maxOpenDatabases">Largest number of device databases to hold open at once, leave as null for no limit. See <see cref="MaxOpenDatabases"/>.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The limit is less than 1</exception>
+		public EventsDatabaseFolder(string folderName_, FileType fileType_, string extension_, string serverName_, bool? userInstance_, CreateEventsDatabaseForDeviceDelegate creator_, int? maxOpenDatabases_)
+			: this(folderName_, fileType_, extension_, serverName_, userInstance_, creator_)
+		{
+			MaxOpenDatabases = maxOpenDatabases_;
 		}
 
 		/// <summary>
@@ -180,6 +197,44 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of device databases this folder holds open at once while a scope is active.
+		/// When the limit is reached, the database used least recently is closed. It is opened again the next time it is needed,
+		/// so a limit smaller than the number of devices accessed in turn causes databases to be reopened repeatedly.
+		/// Lowering the limit closes the databases in excess immediately.
+		/// </summary>
+		/// <value>
+		/// The limit, at least 1, or null (the default) to hold every database open until the scope ends.
+		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The limit is less than 1</exception>
+		public int? MaxOpenDatabases
+		{
+			get
+			{
+				lock (lockObject)
+				{
+					return maxOpenDatabases;
+				}
+			}
+
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of open databases must be at least 1");
+				}
+
+				lock (lockObject)
+				{
+					maxOpenDatabases = value;
+					if (value.HasValue)
+					{
+						CloseLeastRecentlyUsed(value.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closes the database scope.
 		/// </summary>
 		/// <param name="disposing">If set to <c>true</c>, the method was called from Dispose, otherwise from the finaliser.</param>
@@ -242,6 +297,34 @@
 		}
 
 		/// <summary>
+		/// Ends the scope this folder holds on a single device database.
+		/// </summary>
+		/// <param name="info">The entry to close, it must be open from here.</param>
+		private static void CloseDatabase(DatabaseInfo info)
+		{
+			info.EventsDatabase.EndScope();
+			info.IsOpenFromHere = false;
+		}
+
+		/// <summary>
+		/// Closes the device databases used least recently until no more than the given number are open from here.
+		/// Must be called with the lock held.
+		/// </summary>
+		/// <param name="keepCount">The number of databases that may stay open.</param>
+		private void CloseLeastRecentlyUsed(int keepCount)
+		{
+			List<DatabaseInfo> openDatabases = eventsDatabases.Values
+				.Where(info => info.IsOpenFromHere)
+				.OrderBy(info => info.LastUse)
+				.ToList();
+			int excess = openDatabases.Count - keepCount;
+			for (int i = 0; i < excess; i++)
+			{
+				CloseDatabase(openDatabases[i]);
+			}
+		}
+
+		/// <summary>
 		/// Closes this instance.
 		/// </summary>
 		private void DoClose()
@@ -250,8 +333,7 @@
 			{
 				if (pair.Value.IsOpenFromHere)
 				{
-					pair.Value.EventsDatabase.EndScope();
-					pair.Value.IsOpenFromHere = false;
+					CloseDatabase(pair.Value);
 				}
 			}
 		}
@@ -287,8 +369,19 @@
 					}
 				}
 
+				if (info != null)
+				{
+					info.LastUse = ++useCounter;
+				}
+
 				if (info != null && openedCount > 0 && !info.IsOpenFromHere)
 				{
+					if (maxOpenDatabases.HasValue)
+					{
+						// Make room first, so that we never go over the limit
+						CloseLeastRecentlyUsed(maxOpenDatabases.Value - 1);
+					}
+
 					info.EventsDatabase.BeginScope(false);
 					info.IsOpenFromHere = true;
 				}
@@ -316,6 +409,14 @@
 			/// <c>true</c> if this instance is open from here; otherwise, <c>false</c>.
 			/// </value>
 			public bool IsOpenFromHere { get; set; }
+
+			/// <summary>
+			/// Gets or sets the value of the use counter when the database was last requested.
+			/// </summary>
+			/// <value>
+			/// The higher the value, the more recent the use.
+			/// </value>
+			public long LastUse { get; set; }
 		}
 
 		/// <summary>
@@ -362,5 +463,15 @@
 		/// Begin-End balance counter.
 		/// </summary>
 		private int openedCount;
+
+		/// <summary>
+		/// Largest number of device databases to hold open at once, null for no limit.
+		/// </summary>
+		private int? maxOpenDatabases;
+
+		/// <summary>
+		/// Counter incremented each time a device database is requested, used to find the least recently used ones.
+		/// </summary>
+		private long useCounter;
 	}
 }
